Getting data back from a drawable is awkward for managed callers. getTextureColors wants a raw pointer, so each caller must pin or allocate the buffer and release it afterwards. resume2 returns its result through six separate out doubles. GetAttrib needs an array of the right length prepared beforehand, and its declaration does not say that the array is filled in. Managed code should be able to receive texture colors in a byte array, the resume2 coordinates as one value and the attributes as a returned array. Existing calls and the COM layout must keep working unchanged.

Three methods of IDSDrawableItf hand data back to the caller, and each leaves work to the managed side. getTextureColors takes num by reference and an IntPtr to a buffer that the caller owns. resume2 has six out doubles, x1 to z2. GetAttrib takes an int[] marked only with MarshalAs(UnmanagedType.LPArray, SizeConst=4). All three signatures follow the native shape closely, which is right for the vtable but inconvenient for C# code.

The GetAttrib declaration is also imprecise. The runtime treats an array parameter without direction attributes as In. An int[] is blittable, so the runtime pins it when caller and callee share an apartment, and values written by the native side then show up in the caller's array. That is a side effect of an optimization, not something the signature promises. Putting In and Out on the parameter states the real contract. It changes neither the method's C# signature nor its DispId, so callers compile as before.

The convenience itself cannot go into the interface. IDSDrawableItf is a ComImport dual interface, and its members define the vtable slots that the native object fills. An extra member would describe a slot that the native side does not have. I therefore put the new code next to the interface, in a static class called DSDrawableReader that only calls existing members. I use ordinary static methods rather than extension methods, so the code does not depend on extension method support in whichever framework version the assembly targets. The class and the new struct are marked ComVisible(false), because they are meant only for managed code and should not appear in an exported type library.

For texture colors, ReadTextureColors takes num and a byte[], pins the array with a GCHandle, passes its address to getTextureColors and returns num as the native side leaves it. The handle is freed in a finally block, so a failing HRESULT that surfaces as an exception does not leave the array pinned. I considered a version that takes no buffer and allocates one itself. That would require knowing whether num counts bytes or colors, and whether the method can be asked for the size first, and the declaration answers neither question. Leaving num and the buffer size to the caller avoids building a guess into the helper.

As an example, take a caller with a byte array of 1024 elements and num set to 256, and suppose the native side writes some bytes and sets num to 200. Today the caller has to allocate a GCHandle or unmanaged memory, pass the pointer, read num back and release the memory, possibly after a Marshal.Copy. With the helper, ReadTextureColors(drawable, 256, colors) returns 200 and the bytes are already in colors. If colors is null, the pinned handle yields IntPtr.Zero, so the native side gets the same null pointer that a caller can pass directly today.

For resume2, the six values are returned in a struct with the fields X1, Y1, Z1, X2, Y2 and Z2. They are probably opposite corners of an extent, but the parameter names do not say so. I keep those names and describe the values only as two points. Resume passes the struct's fields directly as the out arguments, so the order is easy to check against the declaration. If the native side reports 0, 0, 0 and 10, 20, 5, a caller today needs six local variables, while Resume returns one value whose X2 is 10, Y2 is 20 and Z2 is 5.

ReadAttrib allocates an array of four ints, which matches the SizeConst of 4 on GetAttrib, and returns it after the call. Each call gives a fresh array, so a caller can keep or modify the result without affecting a later read.

Existing code is unaffected. IDSGStream3DItf passes an IDSDrawableItf as a parameter and returns one from createDrawable, and both uses depend only on the interface type, which keeps its Guid and member order. A drawable obtained from createDrawable can be given directly to the new methods. The comments on getTextureColors and resume2 should point to the helpers, especially because getTextureColors is hidden from IntelliSense.

A managed fake that implements IDSDrawableItf can pin down most of this. A test should check that bytes written through the pointer arrive in the caller's array, that the changed num is returned, that six distinct coordinates land in the right fields, and that ReadAttrib passes an array of length 4. A fake that throws from getTextureColors should show that the exception reaches the caller. Calls to a managed fake bypass COM marshalling, however, so the In and Out attributes on GetAttrib still have to be checked against a real native drawable.

@@ -2,7 +2,8 @@
  * Declares a dual COM interface for a native drawable object, so it can be called through its
  * vtable or late-bound through IDispatch using the DispId numbers. Transforms, attributes and
  * texture colors cross as raw arrays or pointers. save, resume and resume2 exchange state through
- * a caller-supplied stream object passed as IUnknown.
+ * a caller-supplied stream object passed as IUnknown. DSDrawableReader wraps the members that hand
+ * data back, so managed callers receive it in arrays and structs instead of pointers and out values.
  */
 namespace Melmedex.Common.Interop.DSGStream
 {
@@ -11,6 +12,16 @@
     using System.Runtime.CompilerServices;
     using Melmedex.Common.Interop;
     using System.ComponentModel;
+
+    /// <summary>
+    /// The two points that IDSDrawableItf.resume2 reports, in the order of its out parameters.
+    /// </summary>
+    [ComVisible(false)]
+    public struct DSDrawableResumePoints
+    {
+        public double X1, Y1, Z1;
+        public double X2, Y2, Z2;
+    }
 
     [ComImport, Guid("521938ef-eb45-4d55-8d3c-a3fde7c48ece"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IDSDrawableItf
@@ -65,18 +76,68 @@
 
         /// <summary>
         /// Hidden from IntelliSense. The caller owns the unmanaged buffer behind colors, and num
-        /// goes by reference so the native side can change it.
+        /// goes by reference so the native side can change it. DSDrawableReader.ReadTextureColors
+        /// does the same with a managed byte array.
         /// </summary>
         [DispId(13), MethodImpl(MethodImplOptions.InternalCall), EditorBrowsable(EditorBrowsableState.Never)]
         void getTextureColors(ref int num, IntPtr colors);
 
+        /// <summary>
+        /// DSDrawableReader.Resume returns the six out values as one struct.
+        /// </summary>
         [DispId(14), MethodImpl(MethodImplOptions.InternalCall)]
         void resume2([In, MarshalAs(UnmanagedType.IUnknown)] object pIStrmUnk, out double x1, out double y1, out double z1, out double x2, out double y2, out double z2);
 
         [DispId(15), MethodImpl(MethodImplOptions.InternalCall)]
         void SetAttrib([MarshalAs(UnmanagedType.LPArray, SizeConst=4)] int[] attrib);
 
+        /// <summary>
+        /// The native side fills the caller's array, so pass one of at least 4 elements.
+        /// </summary>
         [DispId(16), MethodImpl(MethodImplOptions.InternalCall)]
-        void GetAttrib([MarshalAs(UnmanagedType.LPArray, SizeConst=4)] int[] attrib);
+        void GetAttrib([In, Out, MarshalAs(UnmanagedType.LPArray, SizeConst=4)] int[] attrib);
+    }
+
+    /// <summary>
+    /// Managed access to the IDSDrawableItf members that return data. It is kept apart from the
+    /// interface because the interface's members must match the native vtable.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DSDrawableReader
+    {
+        // Matches the SizeConst on IDSDrawableItf.GetAttrib.
+        private const int AttribCount = 4;
+
+        public static int[] ReadAttrib(IDSDrawableItf drawable)
+        {
+            int[] attrib = new int[AttribCount];
+            drawable.GetAttrib(attrib);
+            return attrib;
+        }
+
+        /// <summary>
+        /// Pins colors for the duration of the call and returns num as the native side leaves it.
+        /// The caller sizes colors to suit num.
+        /// </summary>
+        public static int ReadTextureColors(IDSDrawableItf drawable, int num, byte[] colors)
+        {
+            GCHandle handle = GCHandle.Alloc(colors, GCHandleType.Pinned);
+            try
+            {
+                drawable.getTextureColors(ref num, handle.AddrOfPinnedObject());
+            }
+            finally
+            {
+                handle.Free();
+            }
+            return num;
+        }
+
+        public static DSDrawableResumePoints Resume(IDSDrawableItf drawable, object pIStrmUnk)
+        {
+            DSDrawableResumePoints points;
+            drawable.resume2(pIStrmUnk, out points.X1, out points.Y1, out points.Z1, out points.X2, out points.Y2, out points.Z2);
+            return points;
+        }
     }
 }
